When the last report is deselected in the merged plot window, the displacement markers and the hot-deformed piping from the previous selection stay on screen. A reviewer can then read values that belong to no selected report. Redrawing either plot with nothing selected should leave none of its old visuals behind and draw nothing new. The steps that put a displacement marker on screen are also written out twice, once for skewed nodes and once for the rest; they should exist once, with markers and label orientations for a non-empty selection exactly as they are today.

Both redraw methods open with the same guard: if `SelsPDFs.Count()` is 0 they return at once. In `Show_Displ_Plot` the comment above the guard states the consequence itself, that the return comes before the clearing, so markers from the previous call stay on screen. `Show_HotDefromed_Plot` says the same in other words: nothing is cleared when no report is selected. The cause is purely one of order. The guard is meant to skip the drawing, but where it stands it skips the erasing as well.

That matters because these visuals carry engineering numbers. A displacement marker left over from a deselected report looks exactly like a valid one. The window gives the reader no sign that the value belongs to a report which is no longer part of the view, and a deformed shape left behind misleads in the same way.

The fix for the guard is to let the clearing run first and return afterwards. In `Show_Displ_Plot` the return moves to just after `dISPL_3Ds.Clear()`, directly ahead of the loop over the selected reports. In `Show_HotDefromed_Plot` it moves to just after `EL_PRITEROHs.Clear()`, again ahead of the report loop. An empty selection therefore still never reaches any building code, which is all the guard was there to ensure.

I could drop the guard altogether, since a loop over no reports draws nothing. For the displacement markers that would probably be harmless. For the hot shapes it is riskier, because whatever follows the loop would then run for an empty selection where today it does not. Keeping an explicit return in both methods preserves that part of the behaviour and keeps the two methods alike, so I prefer it.

Take one report with a single skewed node whose marker is built with `a` = 12, `l` = 0 and `y` = 0. After the first call `dISPL_3Ds` holds one entry. The user then deselects the report and the plot is redrawn. Under the present lines the method returns at its first statement, the list still holds one entry and the marker is still visible. Under the new lines the list is emptied before the return, so its count is 0 and the marker is gone.

The hot shapes follow the same pattern. If the previous call left five entries in `EL_PRITEROHs`, a redraw with an empty selection keeps all five today. With the return placed after the clear, the removal loop just above takes each `V3D` out and the list ends at 0. No new shape is built in either case.

The second half of the work is the drawing side of the displacement markers. The erasing relies on `dISPL_3Ds` knowing every marker that was put into `SortViewPort`. At present that pairing is written out twice: the skewed branch and the other branch each register the marker, add its `V3Ds`, add its `T_V3Ds` and add a `LeaderLine` where there is one. If one copy ever gains a visual or loses the registration, stale markers come back through another door. One method that both registers and adds makes the pairing hard to break.

The two copies are not quite identical, and this is the trap in merging them. Both adjust the label direction when the mode is `StructuralZone`. Only the skewed branch then goes on to set `UpDirection` to (0, 1, 0) when `k` is false. The other branch leaves its labels as `DISPL_3D` made them, or as the zone adjustment left them. The comment on `k` reads as if every label were turned, which is not what the code does.

I do not want to settle here whether that difference is intended. Merging blindly would turn the labels of non-skewed nodes too, and would change the picture for every ordinary view. So `Add_Displ_Marker` takes an `isSkewed` argument next to the plan view flag, and the override applies only when the node is skewed and the view is not the plan view. I also correct the comment on `k` so that it names the skewed nodes only.

Two cases show that the orientation holds. With `k` false and a skewed node, the labels get (0, 1, 0) today, and `isSkewed && !isPlanView` is true, so they still do. With `k` false and a non-skewed node there is no override today, and the condition is false, so there is still none. With `k` true neither kind is overridden, before or after, and the zone adjustment has the last word.

Inside the new method the order of steps per label matters more than the order between labels. The zone adjustment comes first, then the override, then the label goes into the viewport, then its leader line. Each label therefore has its final direction before it is added, as now. What differs is that the meshes are added before the labels are oriented, where both branches currently orient every label first. Nothing in these steps suggests that a mesh depends on a label's direction, so the result should look the same.

Registering the marker first is deliberate. `moduleDefineTable.MainVDir` is read without a null check, as it is today, so a missing table in zone mode still raises an exception. If that happens part of the way through a marker, the marker is already in `dISPL_3Ds`, and the next redraw can remove whatever had been added. I leave the null handling itself alone, because it is a separate question.

For callers nothing changes in form. `Show_Displ_Plot` keeps its public signature and is still called with the window's current review mode, both from the view options and from the zone view, and `Show_HotDefromed_Plot` still takes no arguments. What they will notice is that a call with an empty selection now erases. Whether every path that empties the selection also triggers a redraw still has to be checked; where one does not, the old visuals would stay until the next redraw.

A test should draw with one report selected, empty the selection, call each method again and assert that `dISPL_3Ds` and `EL_PRITEROHs` are empty and that `SortViewPort` holds none of the earlier visuals, leader lines included. A second test should pin the label direction: (0, 1, 0) for a skewed node outside the plan view, and the untouched direction for a non-skewed one. A third could redraw the same selection twice and check that the number of children in the viewport does not grow.

@@ -38,13 +38,9 @@
         /// </summary>
         public void Show_Displ_Plot(sPDFReviewModes _sPDFReviewMode)
         {
-            // With nothing selected this returns before the clearing below, so markers from the
-            // previous call stay on screen.
-            if (SelsPDFs.Count() == 0) return;
-
             // k is true only in StructuralZone mode with the plan view option checked. It is
-            // passed to DISPL_3D and to the label up-direction adjustment, and when it is false
-            // labels are turned to world +Y further down.
+            // passed to DISPL_3D and to Add_Displ_Marker, which turns the labels of skewed nodes
+            // to world +Y when it is false.
             bool k = _sPDFReviewMode == sPDFReviewModes.StructuralZone && optPlanView.IsChecked == true;   //スマート応力図で平面詳細図の場合
 
 
@@ -75,6 +71,9 @@
             // After this clear the list holds only the markers created in the rest of this call,
             // which the next call will remove.
             dISPL_3Ds.Clear();
+
+            // With nothing selected the old markers are already gone and there is nothing to draw.
+            if (SelsPDFs.Count() == 0) return;
 
 
             foreach (SReport sReport in SelsPDFs.Where(r => r.sReport != null).Select(r => r.sReport))
@@ -162,44 +161,7 @@
                             // false with global-axis values.
                             DISPL_3D displ = new DISPL_3D(node_Start, lst2_1.Contains(node_Start), sReport.CII_EL_TBLs, sReport.CII_COOR_TBLs, true, a, l, y, 1, sReport, k);
 
-                            if (_sPDFReviewMode == sPDFReviewModes.StructuralZone)
-                            {
-                                //スマート応力図の場合の対処
-                                foreach (TextVisual3D_JS item in displ.T_V3Ds)
-                                {
-                                    item.AdjustUpDirectionforStructuralZoneView(k, moduleDefineTable?.NorthDir, moduleDefineTable.MainVDir);
-                                }
-                            }
-
-                            // When k is false this overwrites any up direction set just above, so
-                            // every label faces world +Y.
-                            if (k == false)
-                            {
-                                foreach (TextVisual3D_JS item in displ.T_V3Ds)
-                                {
-                                    item.UpDirection = new Vector3D(0, 1, 0);
-                                }
-                            }
-
-
-                            // The marker is registered here so the next call can remove its
-                            // visuals from the viewports.
-                            dISPL_3Ds.Add(displ);
-
-                            foreach (HelixToolkit.Wpf.MeshElement3D v3 in displ.V3Ds)
-                            {
-                                SortViewPort.Children.Add(v3);
-                            }
-
-                            foreach (TextVisual3D_JS t3 in displ.T_V3Ds)
-                            {
-                                SortViewPort.Children.Add(t3);
-
-                                // Leader lines are separate visuals and are added only when a
-                                // label has one.
-                                if ((t3.LeaderLine is object))
-                                    SortViewPort.Children.Add(t3.LeaderLine);
-                            }
+                            Add_Displ_Marker(displ, _sPDFReviewMode, k, true);
                         }
 
                     }
@@ -239,32 +201,43 @@
                         {
                             DISPL_3D displ = new DISPL_3D(node_Start, lst2_1.Contains(node_Start), sReport.CII_EL_TBLs, sReport.CII_COOR_TBLs, false, da, dl, dy, 1, sReport, k);
 
-                            if (_sPDFReviewMode == sPDFReviewModes.StructuralZone)
-                            {
-                                //スマート応力図の場合の対処
-                                foreach (TextVisual3D_JS item in displ.T_V3Ds)
-                                {
-                                    item.AdjustUpDirectionforStructuralZoneView(k, moduleDefineTable?.NorthDir, moduleDefineTable.MainVDir);
-                                }
-                            }
-
-                            dISPL_3Ds.Add(displ);
-
-                            foreach (HelixToolkit.Wpf.MeshElement3D v3 in displ.V3Ds)
-                            {
-                                SortViewPort.Children.Add(v3);
-                            }
-
-                            foreach (TextVisual3D_JS t3 in displ.T_V3Ds)
-                            {
-                                SortViewPort.Children.Add(t3);
-
-                                if ((t3.LeaderLine is object))
-                                    SortViewPort.Children.Add(t3.LeaderLine);
-                            }
+                            Add_Displ_Marker(displ, _sPDFReviewMode, k, false);
                         }
                     }
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Registers a displacement marker in dISPL_3Ds and adds its visuals to SortViewPort, so
+        /// that the next redraw can remove everything that was added here.
+        /// </summary>
+        private void Add_Displ_Marker(DISPL_3D displ, sPDFReviewModes _sPDFReviewMode, bool isPlanView, bool isSkewed)
+        {
+            dISPL_3Ds.Add(displ);
+
+            foreach (HelixToolkit.Wpf.MeshElement3D v3 in displ.V3Ds)
+            {
+                SortViewPort.Children.Add(v3);
+            }
+
+            foreach (TextVisual3D_JS t3 in displ.T_V3Ds)
+            {
+                //スマート応力図の場合の対処
+                if (_sPDFReviewMode == sPDFReviewModes.StructuralZone)
+                    t3.AdjustUpDirectionforStructuralZoneView(isPlanView, moduleDefineTable?.NorthDir, moduleDefineTable.MainVDir);
+
+                // Outside the plan view the labels of skewed nodes face world +Y, which overwrites
+                // any up direction set just above. Other labels keep the direction they have.
+                if (isSkewed && !isPlanView)
+                    t3.UpDirection = new Vector3D(0, 1, 0);
+
+                SortViewPort.Children.Add(t3);
+
+                // Leader lines are separate visuals and are added only when a label has one.
+                if ((t3.LeaderLine is object))
+                    SortViewPort.Children.Add(t3.LeaderLine);
             }
         }
 
@@ -274,10 +247,8 @@
         /// </summary>
         public void Show_HotDefromed_Plot()
         {
-            // Nothing is cleared when no report is selected. The method reads DISPLACEMENTS_TBLs
-            // directly, so it depends only on the report data, not on the markers from
-            // Show_Displ_Plot.
-            if (SelsPDFs.Count() == 0) return;
+            // The method reads DISPLACEMENTS_TBLs directly, so it depends only on the report data,
+            // not on the markers from Show_Displ_Plot.
 
 
             //要素クリア
@@ -290,6 +261,9 @@
             }
 
             EL_PRITEROHs.Clear();
+
+            // With nothing selected the old shapes are already gone and nothing is rebuilt.
+            if (SelsPDFs.Count() == 0) return;
 
             foreach (SReport sReport in SelsPDFs.Where(r => r.sReport != null).Select(r => r.sReport))
             {
